Once payroll has closed December, the current month of that year comes out as 13. Asking for vacation figures or official holiday days of that month fails with an exception, so a balance cannot be worked out for a fully closed year.

The month after December should be a valid question. Due, consumed and discounted vacation and official holiday days should come out as 0 for it, and each balance should be the one December ended with. The current month of a closed year should still be 13, months 1 to 12 must give what they give today, and other month numbers should still fail.

GetCurrentClosingMonth returns GetClosingMonth(year) + 1, so a year whose last closed month is 12 gives 13. Its summary speaks of the month the payroll works on now and says nothing about this case. The number is not a slip confined to that method either: the combined vacation service takes GetClosingMonth for the year and asks GetAnnualByMonth for currentMonth + 1, so it reaches 13 on its own.

The methods that receive the month cannot deal with it. MonthValue glues the month to a column name, looks the property up by reflection and calls GetValue on the result straight away. VacationDue probably has columns for twelve months only, so "AnnualDue13" finds no property, GetProperty returns null and the call ends in a NullReferenceException. The GetHolidayByMonth overload that takes a month fails differently: it builds new DateTime(balanceDate.Year, month, 1), which throws ArgumentOutOfRangeException for 13.

I could make GetCurrentClosingMonth stop at 12, but that would report a closed month as the open one, and callers that add 1 themselves would still arrive at 13. Rolling over to 1 is worse, because January's columns of the same year would be read as if they were the current ones. The number 13 is an honest answer to "what comes after the last closed month", so I keep it, describe it in the summary and teach the readers of the month what it means. No signature changes, so the repository interface stays as it is.

What it means depends on the quantity. Due, consume and discount are movements within a month, and after December the year has no more of them, so 0 is right. A balance is a level and not a movement: returning 0 there would tell an employee with days left that nothing remains. So the balances carry December's column forward. That gives two helpers: MonthValue, which answers 0 for the month after December, and BalanceValue, which turns that month into December before it calls MonthValue. The annual, day-off, holiday and fourth balances go through BalanceValue, and the other quantities stay on MonthValue.

Take a row with AnnualBalance12 = 7.5 and AnnualDue12 = 1.75. With month 13, both GetAnnualBalanceByMonth and GetAnnualByMonth throw at present. Afterwards the first gives 7.5 and the second gives 0. With month 12 they give 7.5 and 1.75 before and after, since BalanceValue passes every month other than 13 through unchanged and MonthValue then reads the same column as now. For the holidays, a balance date of 20 December 2024 with month 13 throws today and gives 0 afterwards, without a query. That agrees with the existing rule that a month starting after the balance date counts 0, as the month after December always starts later than any date in the balance date's year.

I accept 13 only, not everything above 12. A month of 0 or 14 does not come from adding one to a real closed month, so it points to a mistake in the caller, and quietly answering 0 would hide it. Those values keep failing as they do now. A named constant, MonthAfterDecember, holds the number, so the two helpers and the holiday overload share one meaning instead of three bare literals.

One assumption still has to be checked against the payroll: that AnnualBalance12 and its siblings hold the balance at the end of December and not the one at its start. The name and the way a balance is kept beside due, consume and discount suggest the former, but if it is an opening figure, December's own movements would have to be added to it. An empty December balance still reads as 0, because BalanceValue relies on MonthValue for that.

Tests should pin month 13 for each of the four balances against a row with distinct December values, and check that due, consume and discount give 0 for it even when December's columns are filled. Month 12 should return its own column for both kinds, month 14 should still throw, and the holiday overload should give 0 for month 13 with a holiday stored in late December.

@@ -18,6 +18,11 @@
     /// </summary>
     public class WfCommenRepo : IWfCommenRepo
     {
+        /// <summary>
+        /// The month number that follows the last closed month once the whole year is closed.
+        /// </summary>
+        private const int MonthAfterDecember = 13;
+
         private readonly WorkflowContext _context;
 
         public WfCommenRepo(WorkflowContext context)
@@ -303,13 +308,28 @@
             return _context.VacationDue.AsNoTracking().FirstOrDefault(p => p.PYear == year && p.EmployeeCode == employeeCode);
         }
 
-        /// <summary>The month's column of the kind and quantity (e.g. AnnualDue3); 0 when empty.</summary>
+        /// <summary>
+        /// The month's column of the kind and quantity (e.g. AnnualDue3); 0 when empty. The month
+        /// after December has no column: nothing of the year falls due or is consumed in it, so 0.
+        /// </summary>
         private static double MonthValue(VacationDue vacationDue, string column, int month)
         {
+            if (month == MonthAfterDecember)
+                return 0;
             return (double?)typeof(VacationDue).GetProperty(column + month).GetValue(vacationDue) ?? 0;
         }
 
-        public double GetAnnualBalanceByMonth(int month, VacationDue vacationDue) => MonthValue(vacationDue, "AnnualBalance", month);
+        /// <summary>
+        /// The month's balance column (e.g. AnnualBalance3); 0 when empty. The month after December
+        /// keeps the balance of December.
+        /// </summary>
+        private static double BalanceValue(VacationDue vacationDue, string column, int month)
+        {
+            int balanceMonth = month == MonthAfterDecember ? MonthAfterDecember - 1 : month;
+            return MonthValue(vacationDue, column, balanceMonth);
+        }
+
+        public double GetAnnualBalanceByMonth(int month, VacationDue vacationDue) => BalanceValue(vacationDue, "AnnualBalance", month);
 
         public double GetAnnualByMonth(int month, VacationDue vacationDue) => MonthValue(vacationDue, "AnnualDue", month);
 
@@ -317,7 +337,7 @@
 
         public double GetDiscountAnnualByMonth(int month, VacationDue vacationDue) => MonthValue(vacationDue, "AnnualDiscount", month);
 
-        public double GetDayoffBalanceByMonth(int month, VacationDue vacationDue) => MonthValue(vacationDue, "DayoffBalance", month);
+        public double GetDayoffBalanceByMonth(int month, VacationDue vacationDue) => BalanceValue(vacationDue, "DayoffBalance", month);
 
         public double GetDayoffByMonth(int month, VacationDue vacationDue) => MonthValue(vacationDue, "DayoffDue", month);
 
@@ -325,9 +345,9 @@
 
         public double GetDiscountDayoffByMonth(int month, VacationDue vacationDue) => MonthValue(vacationDue, "DayoffDiscount", month);
 
-        public double GetHolidayBalanceByMonth(int month, VacationDue vacationDue) => MonthValue(vacationDue, "HolidayBalance", month);
-
-        public double GetFourthBalanceByMonth(int month, VacationDue vacationDue) => MonthValue(vacationDue, "FourthBalance", month);
+        public double GetHolidayBalanceByMonth(int month, VacationDue vacationDue) => BalanceValue(vacationDue, "HolidayBalance", month);
+
+        public double GetFourthBalanceByMonth(int month, VacationDue vacationDue) => BalanceValue(vacationDue, "FourthBalance", month);
 
         public double GetConsumeFourthByMonth(int month, VacationDue vacationDue) => MonthValue(vacationDue, "FourthConsume", month);
 
@@ -385,7 +405,10 @@
             return _context.ConfigParameters.AsNoTracking().Where(p => p.ConfigCategory == configCategory).ToList();
         }
 
-        /// <summary>The month of the year that the payroll works on now: the one after the last closed month.</summary>
+        /// <summary>
+        /// The month of the year that the payroll works on now: the one after the last closed month.
+        /// It is 13 once December is closed; the vacation and holiday figures by month accept that.
+        /// </summary>
         public int GetCurrentClosingMonth(int year)
         {
             return GetClosingMonth(year) + 1;
@@ -401,9 +424,14 @@
             return _context.Employees.Where(p => p.EmployeeCode == employeeCode).Select(p => p.CalculateAccordCode).FirstOrDefault() ?? 0;
         }
 
-        /// <summary>The official holiday days of the given month of balanceDate's year, up to balanceDate.</summary>
+        /// <summary>
+        /// The official holiday days of the given month of balanceDate's year, up to balanceDate; 0 for
+        /// the month after December, which lies outside that year.
+        /// </summary>
         public double GetHolidayByMonth(DateTime balanceDate, int month)
         {
+            if (month == MonthAfterDecember)
+                return 0;
             DateTime monthStart = new DateTime(balanceDate.Year, month, 1);
             DateTime monthEnd = monthStart.AddMonths(1).AddDays(-1);
             DateTime until = monthEnd < balanceDate.Date ? monthEnd : balanceDate.Date;
